A map row lays out its key label, value label and arrow image once, in the constructor, using whatever width the row has at that moment. If the row is later resized, for example when the list is resized or by the auto-fit step, the arrow no longer sits at the right edge and the value label keeps its old width. On rows narrower than the fixed 250-pixel key label, the key label runs over the arrow and the value label is given a negative width. Rows should follow their current width, never overlap or go negative, and let screens choose the key label width.

Today the constructor computes every position once. It places the image at `this.Width - Image.Width`. It gives the key label a hard-coded width of 250 and the image's height. It then starts the value label at the key label's right edge, with a width of `this.Width - (KeyLabel.Width + Image.Width)`. After that, `AutoFit()` runs. Apart from the click filter, nothing in the class looks at the row's size again.

That is where the problem comes from. Any later change of width leaves the three parts where they were. Say a row is built at 480 pixels with a 30-pixel image and the list then grows it to 600. The image stays at X 450, the value label stays 200 wide, and a 120-pixel strip is left empty to the right of the arrow. The right-aligned value text no longer lines up with the right edge either. The same applies to `AutoFit()` itself. It runs after the positions are set, so if it changes the width, the layout is stale before the constructor has even returned.

The second weakness is the fixed 250. A row 200 pixels wide with the same image gets the image at X 170, but the key label is still 250 wide and covers the arrow. The value label starts at 250, which is outside the row, and is asked for a width of 200 − (250 + 30) = −80. At best that is clamped somewhere. At worst the control simply isn't there. A screen also has no way to ask for a narrower or wider key column.

I want one place that knows how the three parts share the row, and two triggers for it: the row's size changing, and the key label width changing. So I pull the geometry out of the constructor into a private `LayoutParts()` method. The constructor keeps what is not geometry: creating the labels, the `VerticalAlign` and `HorizontalAlign` settings and the value colour. Where it used to do the positioning, it calls `LayoutParts()` instead. The early `Image.Location` assignment goes away because the new method sets it.

Inside `LayoutParts()` I first work out the width left for the labels, `Math.Max(0, this.Width - Image.Width)`. The key label takes `Math.Min(KeyLabelWidth, available)`, and the value label gets the rest. The image goes at `Math.Max(0, this.Width - Image.Width)`. Both labels keep `Image.Height` as their height and 0 as their top, just as now. For the 480-wide row that gives exactly today's result: image at 450, key label 250 wide at X 0, value label 200 wide at X 250. The existing comment about 480 and 200 therefore still holds, and it moves into the new method. For the 200-wide row the result is image at 170, key label 170 wide, value label at X 170 with width 0. Nothing overlaps the arrow and nothing is negative.

I did consider giving the value label a share of a narrow row, for example by halving the available width once it drops below the key width. Any such rule either changes the 480-wide case, which must stay pixel-identical for existing screens, or introduces a jump at the threshold where the split suddenly flips. Clamping the key label to the available width is continuous. It leaves wide rows untouched, and it gives screens the property described below to tune narrow layouts themselves.

To follow size changes I subscribe to the row's own `Resize` event. This uses the same handler style the constructor already uses for `Click`. I do this rather than overriding `OnResize`, because the base list item is constructed before the image and labels exist. An override could fire during the base constructor and touch null parts. With a subscription made after the parts are created and added, the handler can call `LayoutParts()` without guarding. I put the subscription just before `AutoFit()`, so a size change that auto-fit makes is laid out as well. `LayoutParts()` sizes only the children and never the row, so it cannot re-trigger `Resize` and loop.

Anchoring would be the other obvious route: anchor the image to the right and stretch the value label left and right. It would fix the plain resize case. It would not fix a row created narrower than 280 pixels, though. It also would not let the key column change width after construction, and its behaviour would depend on the order in which the initial bounds are assigned. Explicit layout in one method is easier to reason about and to test.

The configurable width is a public `KeyLabelWidth` property. Its backing field is initialised from a private constant of 250, so every existing row starts exactly as before. The setter rejects negative values with `ArgumentOutOfRangeException`, stores the value and lays the row out again at once. A subclass constructor or a screen can set it at any point after construction, because by then the parts always exist. The class has four subclasses: the combo box, date time, text area and text box rows. They only override `ItemClick()` and keep calling the same base constructor, so none of them needs to change. The list's `is TelverenMapItem` check is unaffected as well.

Only a few things change in ways a caller would notice. The image and labels now track the row's width after every resize. Rows narrower than key width plus image width no longer overlap or get negative widths. `KeyLabelWidth` is new. Apart from following resizes, the only case where the image position changes is a row narrower than the image itself, where the image now stays at X 0 instead of a negative X. Click handling, `Value`, `ValueChanged` and the alignment and colour of the labels are not touched.

The class header comment describes the layout and needs one more sentence, saying that the parts are laid out again on resize and when the key width changes. The old inline comment about the fixed 250-pixel key label would be false now, so it is rewritten inside `LayoutParts()` around `KeyLabelWidth`, with the narrow-row example added.

A test should pin a few things. A new row at 480 wide with a 30-wide image must give image X 450, key width 250 and value X 250 with width 200. Resizing that row to 600 must give image X 570 and value width 320. Setting the width to 200 must give key width 170 and value width 0 at X 170. Setting `KeyLabelWidth` to 100 on the 480 row must give value X 100 and width 350. Setting it to −1 must throw and leave the layout unchanged.

One edge remains: a width of 0 before the row has any size. Then available is 0, both labels are 0 wide, and the image sits at X 0. The first real `Resize` corrects this. That is the behaviour I want, and it is better than the negative widths the present arithmetic produces in the same situation.

@@ -3,7 +3,8 @@
  * key label, a right-aligned value label and an arrow image. Value reads and writes that property
  * by name through ClassTools and raises ValueChanged after a write; subclasses supply the text
  * shown in ValueLabel and the editing done in ItemClick. Clicks on the row or on any of its three
- * parts go to one handler that filters them before calling ItemClick.
+ * parts go to one handler that filters them before calling ItemClick. The three parts are laid
+ * out again whenever the row is resized or KeyLabelWidth changes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
         protected abstract void ItemClick();
         private EventHandler _ValueChanged = null;
 
+        private const int DefaultKeyLabelWidth = 250;
+        private int _KeyLabelWidth = DefaultKeyLabelWidth;
+
+        /// <summary>
+        /// Width the key label takes when the row is wide enough; the value label gets what is
+        /// left between it and the arrow image. Changing it lays the row out again.
+        /// </summary>
+        public int KeyLabelWidth
+        {
+            get { return _KeyLabelWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _KeyLabelWidth = value;
+                LayoutParts();
+            }
+        }
+
         #endregion
 
         public TelverenMapItem(TelverenList owner, string propertyName, string title, bool autoTranslateValue = true)
@@ -47,7 +66,6 @@
             // Seperator image
             Image = new TelverenImage("linkArrow.png", "Resources");
             Image.AdaptImageSize();
-            Image.Location = new Point(this.Width - Image.Width, 0);
 
             // Key Label
             KeyLabel = GenerateLabel(title, true, 16);
@@ -56,15 +74,8 @@
             ValueLabel = GenerateLabel("", autoTranslateValue, 16);
 
             // Position
-            KeyLabel.Location = new Point(0, 0);
-            KeyLabel.Height = Image.Height;
-            KeyLabel.Width = 250;
+            LayoutParts();
             KeyLabel.VerticalAlign = TelverenTextVerticalAlign.Middle;
-
-            ValueLabel.Location = new Point(KeyLabel.Width, 0);
-            // The value label fills the gap between the fixed 250-pixel key label and the image,
-            // e.g. a 480-wide row with a 30-wide image leaves 200.
-            ValueLabel.Size = new System.Drawing.Size(this.Width - (KeyLabel.Width + Image.Width), Image.Height);
             ValueLabel.HorizontalAlign = TelverenHorizontalAlign.Right;
 
             ValueLabel.ForeColor = Color.FromArgb(7, 112, 176);
@@ -74,12 +85,38 @@
             Controls.Add(KeyLabel);
             Controls.Add(ValueLabel);
 
+            // Lay the parts out again whenever the row changes size, including through AutoFit.
+            this.Resize += new EventHandler(ItemResizeEvent);
+
             AutoFit();
 
             this.Click += new EventHandler(ItemClickEvent);
             Image.Click += new EventHandler(ItemClickEvent);
             KeyLabel.Click += new EventHandler(ItemClickEvent);
             ValueLabel.Click += new EventHandler(ItemClickEvent);
+        }
+
+        /// <summary>
+        /// Places the arrow image at the right edge and splits the remaining width between the
+        /// key label and the value label. The key label keeps KeyLabelWidth when the row is wide
+        /// enough; on narrower rows it shrinks to the available width, so neither label overlaps
+        /// the image or gets a negative width.
+        /// </summary>
+        private void LayoutParts()
+        {
+            // e.g. a 480-wide row with a 30-wide image leaves 450 for the labels: 250 for the key
+            // label and 200 for the value label. A 200-wide row leaves 170, all of it for the key
+            // label, and the value label gets a width of 0.
+            int available = Math.Max(0, this.Width - Image.Width);
+            int keyWidth = Math.Min(KeyLabelWidth, available);
+
+            Image.Location = new Point(Math.Max(0, this.Width - Image.Width), 0);
+
+            KeyLabel.Location = new Point(0, 0);
+            KeyLabel.Size = new System.Drawing.Size(keyWidth, Image.Height);
+
+            ValueLabel.Location = new Point(keyWidth, 0);
+            ValueLabel.Size = new System.Drawing.Size(available - keyWidth, Image.Height);
         }
 
         public IPersistent PersistentObject
@@ -133,5 +170,10 @@
                 Globals.Logger.LogException(exc);
             }
         }
+
+        private void ItemResizeEvent(object sender, EventArgs e)
+        {
+            LayoutParts();
+        }
     }
 }
